A gang fight target row can only be shown through InitTargetCell, which rebinds the widgets and refills the icon, texts and reward item along with the count. When only the progress has moved, the caller still has to supply the id again and pay for the whole refill. Give the row a public UpdateTargetProgress(int targetNum) that refreshes just the count and the finish mark, with the same cap, colours and finish rule as today. On a row that has no target config it should do nothing. What InitTargetCell displays must stay the same.

InitTargetCell is the only way to put a progress value on this row. It calls Init, and the comment above that call says the widgets are bound again every time. Then it looks up the config by id, caps the number, and writes the icon, quality colour, name, description, count, reward item and finish mark in one go. That suits a freshly instantiated prefab, but it is heavy when a single number has changed while the row is already on screen.

The cause is that the row forgets which target it displays. The config lives in a local variable, so once the method returns, neither the goal nor anything else about the target is left on the cell. A caller with a new progress value must therefore repeat the id and have everything redone, including another SetItem on the reward. I need the row to remember its config, and a narrower entry point that uses it.

I keep the looked-up config in a private field and move the progress part into UpdateTargetProgress: the cap, the coloured count and the finish mark. InitTargetCell then calls that same method for its own count. Leaving the existing code alone and writing a second copy of the three rules would be shorter to review, but the cap, the green test and the finish mark have to agree with each other, and two copies could drift apart. Adding an optional flag to InitTargetCell is the other route; it would still ask for an id that the row already knows, and would turn one method into two behaviours.

Take a target with a goal of 5. InitTargetCell with 3 passes "#Red#3" and 5 to the format string and hides the finish mark, both under the present lines and under the new ones. If progress then reaches 5, today the only route is a second InitTargetCell, which rebinds and refills everything to arrive at "#Green#5" and a visible mark. With the change, UpdateTargetProgress(5) gives the same count and mark and leaves the icon, name, description and reward item untouched. A value of 7 is capped first, so it also passes "#Green#5" and 5.

Progress can also go down, for instance if a caller corrects a value. Because the finish mark is set from the comparison each time and not merely switched on, moving from 5 back to 3 returns the count to red and hides the mark again. I compute the comparison once and use it for both, so the colour and the mark cannot disagree.

The field needs care when an id has no config. I assign the lookup result before the null check, so a row that once held a valid target and is then initialised with an unknown id drops the old one. If the assignment sat inside the check, a later progress update would measure the new number against the previous target's goal. With no config held, UpdateTargetProgress returns at once. That also covers a call made before InitTargetCell, when the widget fields are not bound yet.

GangFightTargetPanel gets the cell component and calls InitTargetCell with index + 1 and a progress number; that signature stays, and so does what the row ends up showing. One internal detail does shift: the count is written after the reward item rather than just before it. Both happen within the same call and touch different widgets, so I expect no visible effect. Having the panel use the new method for live changes is a separate step. The comment at the top of the file should mention the narrower refresh too, since it describes how the row gets filled.

A test should pin down that InitTargetCell with 3, 5 and 7 against a goal of 5 yields red 3, green 5 and green 5, with the mark hidden, shown and shown. It should then check that UpdateTargetProgress gives the same outcomes on an already filled row, including going from finished back to unfinished, and that the name and reward item are unaffected. The last case is a filled row initialised again with an unknown id: a progress update afterwards must leave the count and mark alone.

@@ -3,6 +3,8 @@
  * the target config by id. It caps the progress at the goal and fills the icon, quality colour,
  * texts, reward item and finish mark. If the id has no config, the widgets keep their prefab
  * state.
+ * UpdateTargetProgress refreshes only the count and the finish mark of a row that is already
+ * filled.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     private UILabel targetNumLabel;
     private ObjectBoxItem awardItem;
     private UISprite finishIcon;
+
+    // Config of the target this row shows, null when the last id had none.
+    private GangFightTarget targetConfig;
 
     public override void Init()
     {
@@ -45,27 +50,46 @@
         Init();
 
         GangFightTarget gangFightTarget = Config.GetGangFightTarget(id);
+        // Stored even when null, so that a row reused for an unknown id does not keep measuring
+        // progress against its previous target.
+        targetConfig = gangFightTarget;
         if (null != gangFightTarget)
         {
-            if (targetNum > gangFightTarget.targetNum)
-            {
-                // Progress is capped at the goal: 7 done against a goal of 5 shows as 5/5.
-                targetNum = gangFightTarget.targetNum;
-            }
             targetIcon.spriteName = gangFightTarget.targetIcon;
             targetIconQuality.color = UIUtility.GetQualityColor(gangFightTarget.targetQuality);
             nameLabel.text = gangFightTarget.name;
             describeLabel.text = gangFightTarget.describe;
-            // The count is tagged green when it reaches the goal and red otherwise: 3 of 5 passes
-            // "#Red#3" and 5 to the format string.
-            targetNumLabel.text = string.Format(Config.GetDictionary(522714)._CN, (targetNum >= gangFightTarget.targetNum ? "#Green#" + targetNum : "#Red#" + targetNum), gangFightTarget.targetNum);
             // The first two entries of targetAward are passed as the reward item's first two
             // arguments.
             awardItem.SetItem(gangFightTarget.targetAward[0], gangFightTarget.targetAward[1], false, true);
 
-            // The finish mark uses the same test as the green colour, so it appears exactly when
-            // the count is green.
-            NGUITools.SetActive(finishIcon.gameObject, (targetNum >= gangFightTarget.targetNum));
+            UpdateTargetProgress(targetNum);
         }
     }
+
+    /// <summary>
+    /// Shows a new progress value on a row filled by InitTargetCell. Only the count and the
+    /// finish mark change. Does nothing when the row has no target config.
+    /// </summary>
+    public void UpdateTargetProgress(int targetNum)
+    {
+        if (null == targetConfig)
+        {
+            return;
+        }
+
+        if (targetNum > targetConfig.targetNum)
+        {
+            // Progress is capped at the goal: 7 done against a goal of 5 shows as 5/5.
+            targetNum = targetConfig.targetNum;
+        }
+        bool isFinished = targetNum >= targetConfig.targetNum;
+        // The count is tagged green when it reaches the goal and red otherwise: 3 of 5 passes
+        // "#Red#3" and 5 to the format string.
+        targetNumLabel.text = string.Format(Config.GetDictionary(522714)._CN, (isFinished ? "#Green#" + targetNum : "#Red#" + targetNum), targetConfig.targetNum);
+
+        // The finish mark uses the same test as the green colour, so it appears exactly when
+        // the count is green.
+        NGUITools.SetActive(finishIcon.gameObject, isFinished);
+    }
 }
